When a filter group is collapsed, its title bar shows only the group name, so nothing tells the user whether it hides ten filters or none. Adding a filter to a collapsed group leaves the title unchanged too. A collapsed group should show how many filters it contains after its name, for example "Errors (3 filters)", "Errors (1 filter)" or "Errors (no filters)". The text must stay correct when filters are added or removed, the group is renamed, or it is expanded or collapsed. Expanded groups keep the plain name, and the stored name must not change.

The title of a group is written in two places today: the constructor assigns filterGroupData.Name to TitleText, and RenameFilterGroup assigns newName. Neither looks at the filters or at the expand state. The title is therefore always the bare name, whatever the panel contains and whether or not its content can be seen.

That is fine while the group is open, because the filters themselves are on screen. Once it is closed the title is the main thing left to read, and a closed group with many filters reads exactly like an empty one. The gap is sharpest in AddFilter: it asks the service for a new filter and adds it to the group, but nothing in that sequence touches the title. On a collapsed group the action appears to do nothing.

Take a group named Errors, stored as collapsed, with three filters. With the present lines the constructor sets the title to "Errors", and it stays there when a fourth filter is added. With the new lines the constructor ends up with "Errors (3 filters)", and the addition turns it into "Errors (4 filters)". If the same group is opened, the title goes back to "Errors".

The second example is removal. A collapsed group Errors with two filters reads "Errors" before and after RemoveFilter today. With the new behaviour it reads "Errors (2 filters)" first and "Errors (1 filter)" afterwards, and removing the remaining one gives "Errors (no filters)". I want the zero case spelled out rather than left as the bare name, because knowing that there is nothing to open is as useful as knowing the number.

I could put a bare number in brackets, which is shorter and needs no singular form. The trouble is that group names are free text, and somebody can easily call a group "Errors (2)". A title such as "Errors (2) (3)" explains nothing, while "Errors (2) (3 filters)" is still readable. The cost is three English phrases in the code. If the user interface is translated, those phrases probably belong with the other translated texts, and that still has to be checked.

Showing the count in open groups as well would remove one condition, but it would repeat what the user already sees and change every title in the view. I prefer to keep the expanded title exactly as it is. It also would be tempting to show how many filters are enabled. I leave that out, because the enabled state can probably change by routes that do not pass through this control, and a stale number in a title is worse than no number.

For the count itself I use mFilters, the list of filter controls the group holds. RemoveFilter takes the control out of that list directly. The alternative is the Filters collection of the group data, which the constructor probably reads to build the controls. Whether the service keeps that collection current after an addition or removal is not something I want the title to depend on.

All title writes should go through one method, UpdateTitle, which picks the plain name or the extended text from the current expand state. If the rename path kept assigning newName directly, renaming a collapsed group would drop the count until the next time it was opened and closed or a filter was added or removed. RenameFilterGroup already stores the new name in mAnalysisFilterGroupData before it sets the title, so calling UpdateTitle at that point picks up the right name, and a rename refused by the service still leaves the title alone.

The constructor needs care over order. The present assignment runs before the expand state is applied and before the filters are added, so a count taken there would always be zero. I move the title to just after the loop that adds the filters. Assigning Expanded can raise the expand handler during construction, but that handler returns early while mInitInProgress is set. I place the title update behind that return, so no intermediate "no filters" text is produced on the way.

After construction the expand handler is the natural place to switch between the two forms, since it already reads Expanded to decide whether to adjust the group size. I update the title before that, and before the code that follows it, so the title matches the panel whatever the rest of the handler sets off.

In AddFilter and RemoveFilter the update belongs after the list has changed and before the size is adjusted. The service may return null for a new filter; in that case the list should be unchanged and UpdateTitle arrives at the same text. In RemoveFilter the call sits next to the disposal, in the part that also takes the control out of the list, so it only sees a list that has really shrunk. UpdateTitle compares against the current TitleText first, so an addition to an open group does not assign an identical string.

Because the title can now differ from the name, anything that treats the title as the name would go wrong. RenameControl fills its text box from GroupName, not from the title, and an existing test expects GroupName to be "Errors". Since I never write the extended text back to mAnalysisFilterGroupData.Name, both keep getting the plain name. That separation is the most important property here: a count that leaked into the name would be saved on the next rename.

One limit I accept is width. The count follows the name, so a very long name in a narrow panel may push it out of view. Shortening the name to make room would need the exact space left by the check box and the expand button in the title, and that is more layout knowledge than this small addition justifies.

A test should pin the text for zero, one and several filters, which is why I make the method that builds the collapsed title static and internal: it needs only a name and a number. Beyond that, a test on a constructed group should check that a stored collapsed state yields the count straight away, that opening restores the plain name, that renaming while collapsed keeps the count, and that GroupName stays free of the suffix throughout.

@@ -46,7 +46,6 @@
              this.ContextMenuStrip = groupContextMenu;
              mFilterContextMenu = filterContextMenu;
              mAnalysisFilterGroupData = filterGroupData;
-             mExpandablePanelIntern.TitleText = filterGroupData.Name;
              mTitleCheckBox.Checked = filterGroupData.Enabled;
              mExpandablePanelIntern.Expanded = filterGroupData.Expanded;
 
@@ -56,6 +55,10 @@
                  AddFilterInternal(fd);
              }
 
+             // The title of a collapsed group contains the number of filters, so it is set only
+             // after all filters have been added.
+             UpdateTitle();
+
              // initial calculation of group dimensions
              AdjustPanelGroupSize();
 
@@ -95,6 +98,10 @@
              AnalysisFilterData filterData = mTraceFilterService.AddFilter(mAnalysisFilterGroupData.ID, isStopFilter);
 
              AddFilterInternal(filterData);
+
+             // In a collapsed group the new filter itself is hidden, so the count in the title
+             // is what tells the user that it has been added.
+             UpdateTitle();
 
              AdjustPanelGroupSize();
 
@@ -128,6 +135,9 @@
                  // perform the dispose here to remove the selection border
                  filter.Dispose();
 
+                 // The filter has left the list, so a collapsed group now counts one less.
+                 UpdateTitle();
+
                  AdjustPanelGroupSize();
              }
              // Released whether or not the service removed the filter, so a failed removal does
@@ -164,7 +174,8 @@
              if (mTraceFilterService.RenameFilterGroup(mAnalysisFilterGroupData.ID, newName))
              {
                  mAnalysisFilterGroupData.Name = newName;
-                 mExpandablePanelIntern.TitleText = newName;
+                 // keeps the filter count when the group is renamed while it is collapsed
+                 UpdateTitle();
              }
          }
 
@@ -239,6 +250,10 @@
              if (mInitInProgress)
                  return;
 
+             // The filter count is shown only while the filters themselves are hidden. During
+             // construction the title is set once the filters have been added.
+             UpdateTitle();
+
              // adjust group panel to find elements
              if (mExpandablePanelIntern.Expanded)
                  AdjustPanelGroupSize();
@@ -323,6 +338,48 @@
          #region helper
 
          /// <summary>
+         /// Shows the plain group name while the group is expanded, and the name followed by the
+         /// number of filters while it is collapsed. Has to be called whenever the name, the
+         /// expand state or the list of filters has changed.
+         /// </summary>
+         private void UpdateTitle()
+         {
+             string title = mAnalysisFilterGroupData.Name;
+
+             // The count is taken from the filter controls of this group, because these are
+             // exactly the filters that become visible when the group is expanded.
+             if (!mExpandablePanelIntern.Expanded)
+                 title = BuildCollapsedTitle(title, mFilters.Count);
+
+             // Adding or removing a filter does not change the title of an expanded group, so
+             // the panel is not given the same text again.
+             if (mExpandablePanelIntern.TitleText != title)
+                 mExpandablePanelIntern.TitleText = title;
+         }
+
+         /// <summary>
+         /// Builds the title of a collapsed group. Examples for the name "Errors":
+         /// "Errors (no filters)", "Errors (1 filter)", "Errors (3 filters)".
+         /// The result is for display only and must not be stored as the group name.
+         /// </summary>
+         /// <param name="groupName">The plain name of the filter group</param>
+         /// <param name="filterCount">The number of filters in the group</param>
+         internal static string BuildCollapsedTitle(string groupName, int filterCount)
+         {
+             // The word is part of the text because a group name may itself end with a number
+             // in brackets.
+             switch (filterCount)
+             {
+                 case 0:
+                     return groupName + " (no filters)";
+                 case 1:
+                     return groupName + " (1 filter)";
+                 default:
+                     return groupName + " (" + filterCount.ToString() + " filters)";
+             }
+         }
+
+         /// <summary>
          /// adjusts group size to its contents
          /// </summary>
          private void AdjustPanelGroupSize()
